Asking for the current count of a skin reward always logs a "Need to add processing" warning and returns 0. That 0 looks like "you have none." Skins have no stored count, so the warning is noise. Views need a way to tell which reward types have a count worth showing.

Today GetCurrentValue has no Skin case. The comment above its switch admits that Skin falls through to default, which logs "Need to add processing for E_ReceivedItemType.Skin" and returns 0. That warning reads as an unfinished mapping, but it is not one. A skin is owned or not, and it has no stock on DataManager the way Silver, Gold or the boosts do. The OpenChest item view stores the result as currCount. For a skin it therefore gets a 0 that cannot be told apart from "zero owned," and the log fills with a warning every time.

I want two things. First, Skin gets an explicit case that returns 0 quietly, so the warning only fires for types that truly lack handling. Second, a small companion, HasCurrentValue(E_ReceivedItemType), answers per type whether a count exists. I considered returning -1 for skins as a sentinel, but that would change what existing callers receive and could end up printed as a count. A separate yes/no query keeps GetCurrentValue's results unchanged and leaves each view to decide whether to hide the number. The query takes the enum rather than a ReceivedItem because the answer depends only on the type.

HasCurrentValue has to agree with GetCurrentValue case by case. Silver, Gold, Wood, Cotton, Iron, Chest, Draft and the four boosts return true, and Skin returns false. Unknown types follow the file's existing pattern: they log the same "Need to add processing" warning and return false. Chest and Draft answer true even when a TypeId is missing from the dictionaries, because the type itself is countable. GetCurrentValue still warns and returns 0 for those unknown ids. The comment above the switch becomes false and needs rewording.

For example, a Gold reward still returns DataManager.Instance.Gold, and HasCurrentValue(Gold) is true. A Skin reward returns 0 today with a warning. Afterwards it returns 0 without one, and HasCurrentValue(Skin) is false. A test should pin both the silent Skin result and the true/false split across all enum values.

@@ -13,8 +13,11 @@
         // Static Methods
         // -------------------------------------------------------------------------------
         public static int GetCurrentValue(ReceivedItem receivedItem) {
-            // Skin has no case in this switch, so it reaches default and returns 0.
+            // Skin has no stored count, so it returns 0 without a warning; HasCurrentValue tells
+            // such types apart from a real count of 0.
             switch (receivedItem.Type) {
+                case E_ReceivedItemType.Skin:
+                    return 0;
                 case E_ReceivedItemType.Silver:
                     return DataManager.Instance.Silver;
                 case E_ReceivedItemType.Gold:
@@ -51,6 +54,28 @@
                 default:
                     Debug.LogWarning("Need to add processing for E_ReceivedItemType." + receivedItem.Type);
                     return 0;
+            }
+        }
+
+        public static bool HasCurrentValue(E_ReceivedItemType type) {
+            switch (type) {
+                case E_ReceivedItemType.Silver:
+                case E_ReceivedItemType.Gold:
+                case E_ReceivedItemType.Wood:
+                case E_ReceivedItemType.Cotton:
+                case E_ReceivedItemType.Iron:
+                case E_ReceivedItemType.Chest:
+                case E_ReceivedItemType.Draft:
+                case E_ReceivedItemType.CatchBoost:
+                case E_ReceivedItemType.CleanBoost:
+                case E_ReceivedItemType.ShuffleBoost:
+                case E_ReceivedItemType.HintBoost:
+                    return true;
+                case E_ReceivedItemType.Skin:
+                    return false;
+                default:
+                    Debug.LogWarning("Need to add processing for E_ReceivedItemType." + type);
+                    return false;
             }
         }
 
